The properties window always shows the same title: the caption followed by the form's own text. The settings it edits belong to one symbol and one signal strategy, so with several charts in use, nothing in the title says which one is being changed, and an account can easily be set on the wrong one. A dialog should be able to opt in to naming the symbol in the title, or the symbol together with its signal strategy. Dialogs that do not opt in must keep exactly the title they have today.

The title is put together in one statement in ShowProperties: Caption_, then " / ", then whatever text the form already carries. Caption_ belongs to the dialog, and the form text is read from a freshly created form, so neither part depends on what is being edited. Two windows opened by the same dialog for two different symbols therefore read the same unless the form itself varies its text, and nothing in this statement makes it do so.

That matters because the settings are not global. The header comment says the account and strategy name are registered in process-wide data under a "symbol_signalStrategy" key, so the pair of symbol and signal strategy is what identifies a set of parameters. Someone confirming the window is choosing the account for that pair, and the title is the natural place to say which pair it is.

I want this to be opt-in. The caption is passed in by whoever builds the dialog, and changing the title for everyone would alter text that existing builds present on purpose. YFPropertyDlg derives from MCPropertyDlg, so a public property on the base class is something a derived dialog can set in its own constructor, and no existing constructor call has to change. An extra constructor argument would also work, but it would add one more signature for a purely cosmetic choice.

The choice has three levels instead of being a plain on/off switch. Symbol alone is enough when each symbol has one strategy, and it keeps the title short. When two strategies run on the same symbol, the symbol no longer tells them apart and the strategy name has to be there too. An enum with None as its first member gives the auto-property the right default without an initializer, so a dialog that never touches TitleDetail keeps the present behaviour.

Take a caption of "Broker", a form text of "Settings", the symbol "ABC" and a stored signal strategy "S1". The present statement gives "Broker / Settings". With None the new code gives the same string, because BuildTitle starts from the same concatenation and returns it at once. With Symbol it gives "Broker / Settings - ABC", and with SymbolAndStrategy it gives "Broker / Settings - ABC (S1)". The common beginning stays first, so the familiar part of the title does not move.

The host may hold no parameters yet, or an object of another type, and then the as-cast yields null. Execute is already handed that null today, so the title has to cope with it as well. In that case BuildTitle stops after the symbol: for the inputs above, SymbolAndStrategy gives "Broker / Settings - ABC". An empty strategy name is treated the same way, which avoids a dangling pair of parentheses. If the symbol name itself is empty, the plain title is returned, since a strategy name with no symbol would not identify the settings.

The title needs the host's current parameters before the window is executed, while the present code fetches them only inside the Execute call. I prefer to read them once into a local and use that for both purposes. The title and the form then certainly describe the same object, and the host property is still read once before Execute. The read moves slightly earlier, ahead of setting the icon and creating the control; neither of those statements touches the host, so I expect no difference from that.

One limit is deliberate: the title shows the signal strategy as stored when the window opens. If the user types another name into the form, the title keeps the old one until the window is opened again. Following the edits live would mean hooking into the form's own input fields, which is the form's business. The stored name also answers the question the user has at that moment, namely which existing settings have just been opened.

Composing the string in a small private method keeps ShowProperties readable, and the rules for missing parts sit in one place. It takes the form text, the symbol name and the parameters as arguments and reads only Caption_ and TitleDetail from the instance. The comment above the present assignment states the fixed title format, which will no longer be the whole story, so it has to change too, and the header comment should mention the new option.

A test should pin down the default first: with TitleDetail untouched, the title is exactly the caption, " / " and the form text, whatever symbol and strategy are supplied. After that come the two opt-in levels with both names present, then SymbolAndStrategy with null parameters and with an empty strategy name, both ending at the symbol, and finally an empty symbol name giving the plain title. It is also worth checking that Execute still receives the host's parameters object itself, or null when there is none.

@@ -5,7 +5,8 @@
  * TraderAdditionalParams object, from the host or from the edit form, and stores it back on the
  * host. It also registers that object's account and strategy name in process-wide data under a
  * "symbol_signalStrategy" key. PluginControl tries each plugin call directly and, if the call
- * throws, repeats it through Invoke on its own handle's thread.
+ * throws, repeats it through Invoke on its own handle's thread. A dialog can also be set to name
+ * the edited symbol, or the symbol and its signal strategy, in the window title.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,25 @@
 
 namespace Core.BaseImplMCTP
 {
+    /// <summary>
+    /// Selects what the title of the properties window tells about the settings being edited.
+    /// </summary>
+    public enum PropertyTitleDetail
+    {
+        /// <summary>
+        /// Only the caption and the form's own text.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Also the symbol name.
+        /// </summary>
+        Symbol,
+        /// <summary>
+        /// Also the symbol name and, when one is stored, the signal strategy name.
+        /// </summary>
+        SymbolAndStrategy
+    }
+
     [ComVisible(true)]
     public class MCPropertyDlg : MTPA_ITradingPluginPropertiesWindow2, MTPA_ITradingPluginInfo, MTPA_ITradingPluginPropertiesWindow
     {
@@ -43,6 +63,12 @@
         /// with the layout.
         /// </summary>
         private bool isOEM;
+
+        /// <summary>
+        /// How much the window title says about the edited settings. Stays None, the plain title,
+        /// unless a derived class or the creator of the dialog sets it before the window is shown.
+        /// </summary>
+        public PropertyTitleDetail TitleDetail { get; set; }
 
         private AP_Side.TraderAdditionalForm.LayoutType FrmLayout_ = AP_Side.TraderAdditionalForm.LayoutType.None;
         public MCPropertyDlg(string commonRegKey, System.Drawing.Icon icon, string caption)
@@ -125,15 +151,20 @@
             TraderAdditionalParamsForm _TraderAdditionalParamsForm = new TraderAdditionalParamsForm();
             _TraderAdditionalParamsForm.SetLayout(FrmLayout_ , isOEM);
 
-            // Title becomes the caption, " / ", then the form's own text.
-            _TraderAdditionalParamsForm.Text = Caption_ + " / " + _TraderAdditionalParamsForm.Text;
+            // Read once, so the title and the form describe the same params; null when the host
+            // holds nothing or an object of another type.
+            TraderAdditionalParams currentParams = Host.TraderAdditionalParams as TraderAdditionalParams;
+
+            // Title becomes the caption, " / ", the form's own text, then the detail chosen by
+            // TitleDetail.
+            _TraderAdditionalParamsForm.Text = BuildTitle(_TraderAdditionalParamsForm.Text, _SymbolInfo.SymbolName, currentParams);
             _TraderAdditionalParamsForm.Icon = AppIcon_;
             _TraderAdditionalParamsForm.CreateControl();
 
             // The form gets the shared plugin wrapper and the host's current params; when Execute
             // returns false nothing is written, so host params and the global entries keep their
             // previous values.
-            if (!_TraderAdditionalParamsForm.Execute(ParentHWND, MCPropertyDlg.Plugin_, Host.TraderAdditionalParams as TraderAdditionalParams, CommonRegKey_, false))
+            if (!_TraderAdditionalParamsForm.Execute(ParentHWND, MCPropertyDlg.Plugin_, currentParams, CommonRegKey_, false))
             {
                 return false;
             }
@@ -158,6 +189,30 @@
         {
             // Always reports per-position processing, whatever the settings.
             get { return MTPA_OrdrsProcessingBasis.eMTPA_OPB_PerPositionBasis; }
+        }
+
+        /// <summary>
+        /// Builds the window title. The strategy shown is the one stored when the window opens; it
+        /// does not follow what the user types in the form.
+        /// </summary>
+        private string BuildTitle(string formText, string symbolName, TraderAdditionalParams taParams)
+        {
+            string title = Caption_ + " / " + formText;
+
+            if (TitleDetail == PropertyTitleDetail.None || string.IsNullOrEmpty(symbolName))
+                return title;
+
+            // Example: symbol "ABC" with strategy "S1" appends " - ABC" or " - ABC (S1)".
+            title += " - " + symbolName;
+
+            if (TitleDetail == PropertyTitleDetail.SymbolAndStrategy
+                && taParams != null
+                && !string.IsNullOrEmpty(taParams.FenviviaSignalStrategyName))
+            {
+                title += " (" + taParams.FenviviaSignalStrategyName + ")";
+            }
+
+            return title;
         }
 
         public static void Writelog(string message)
